Starting a new entry without picking a slot in the calendar suggests a range that begins at this very moment, so a new event can come up as 14:07:23 to 14:37:23. Nobody plans on such times, and users have to correct both ends by hand. Suggest a half-hour range beginning on the next full or half hour instead, keeping the current time if it already falls exactly on one.

The one-argument AddEditFutureStatus is the path taken when there is no appointment to read a range from. The menu reaches it with null for a new entry, the list view passes an existing item, and the scheduler's edit handler falls back to it when it has no appointment. It sends DateTime.Now as the start and DateTime.Now.AddMinutes(30) as the end, so seconds and fractions go straight into the suggested range. The clock is also read twice, which means the end can lie a hair more than thirty minutes after the start.

I want the start moved up to the next half-hour boundary and the end derived from that same value. At 14:07:23 the present code gives 14:07:23 to about 14:37:23; the new code gives 14:30:00 to 15:00:00. At 14:30:00 exactly, the range stays 14:30 to 15:00, because a time already on a boundary has no remainder and is returned untouched. Rounding up rather than to the nearest boundary matters here: at 14:07 the nearest one is 14:00, which is already past and a poor suggestion for something being planned.

The place for this is the one-argument overload, not the longer one it forwards to. The longer overload also takes a start and end from its caller, probably a range the user picked in the scheduler, and rounding there would shift times that were chosen on purpose. The comment on the short overload says that a null subject keeps the status form from being prefilled, so the visible gain is probably in the resource event wizard. An existing item most likely brings its own dates, so editing from the list view should look the same; that is worth a quick check by hand.

The arithmetic works on ticks. DateTime counts them from a midnight, and half an hour divides a day evenly, so the remainder against a half-hour span is exactly the distance past the last boundary, fractions of a second included. Adding the missing ticks with AddTicks rolls over the day by itself: 23:45 becomes 00:00 of the next day, with the end at 00:30. One consequence to accept is that 14:30:05 moves on to 15:00, since it is already past its boundary. Keeping the length in one constant ensures that the rounding step and the duration cannot drift apart.

I put the rounding in a small static method that receives the time instead of reading the clock, so a test can pin it with fixed values: 14:07:23 to 14:30, 14:30:00 unchanged, 14:30:05 to 15:00, and 23:45 to midnight of the following day. It is private, so a test has to reach it by reflection, as the schedule tests already do for a form field. Two comments describe the slot as starting now, and both have to change along with the behaviour.

@@ -413,7 +413,7 @@
                 else
                 {
                     // Without an appointment the overload opens the editor for a half-hour slot
-                    // starting now.
+                    // starting at the next full or half hour.
                     AddEditFutureStatus(item);
                 }
             }
@@ -424,13 +424,38 @@
         }
 
         /// <summary>
-        /// A null subject keeps the add path from prefilling the status form; the time range is now
-        /// to now plus 30 minutes.
+        /// Length in minutes of the slot suggested when no time range was picked; the start of the
+        /// slot is aligned to the same step.
+        /// </summary>
+        private const int DefaultSlotMinutes = 30;
+
+        /// <summary>
+        /// A null subject keeps the add path from prefilling the status form; the time range is the
+        /// half hour that starts at the next full or half hour.
         /// </summary>
         private void AddEditFutureStatus(FutureStatusItem item)
         {
             string subject = null;
-            AddEditFutureStatus(item, ref subject, DateTime.Now, DateTime.Now.AddMinutes(30), null);
+            // The clock is read once so that the end is exactly one slot after the start.
+            DateTime start = GetDefaultSlotStart(DateTime.Now);
+            AddEditFutureStatus(item, ref subject, start, start.AddMinutes(DefaultSlotMinutes), null);
+        }
+
+        /// <summary>
+        /// Moves a time up to the next slot boundary, for example 14:07:23 to 14:30:00 and 23:45 to
+        /// midnight of the next day. A time that is exactly on a boundary is returned unchanged.
+        /// </summary>
+        private static DateTime GetDefaultSlotStart(DateTime time)
+        {
+            long slotTicks = TimeSpan.FromMinutes(DefaultSlotMinutes).Ticks;
+            long ticksPastBoundary = time.Ticks % slotTicks;
+
+            if (ticksPastBoundary == 0)
+            {
+                return time;
+            }
+
+            return time.AddTicks(slotTicks - ticksPastBoundary);
         }
 
         /// <summary>
